On a multi-view page a panel can carry only its title, and that title sits in a single 20px band, so anything longer than one line is cut. Explanations that belong to one view have to go into the page notes, away from the drawing they explain. Let a caller give any panel an optional short text that appears under its frame, wrapped to the panel's width and shown in full. The space for it should come out of the page's height limit where possible, and frames in a row must stay level. Pages without such texts must look exactly as they do now.

A `Panel` today holds a title, a view and an optional scene. The title is drawn into a rectangle as wide as the panel and 20px high, directly above the frame. A title that wraps to a second line loses that line, because the rectangle has no room for it. The only other free text is the notes block, which belongs to the page as a whole. A remark such as which face a section looks at has no place next to its own view.

Making the title band taller is the first alternative I consider. I reject it because the title is also what `item.View` and `frame.Description` receive, so it works as the panel's name in the legend. A paragraph there would be repeated on every item. A separate text, drawn in the regular note font under the frame, keeps the name short. The legend keeps naming panels by title only.

I add the text as an init property called `Caption` on the record, not as a fourth positional parameter. The program builds panels both with a null scene and with just a title and a view, and both forms keep compiling either way. The property also leaves the constructor and the record's deconstruction as they are, so nothing that takes a panel apart is disturbed. A caller who wants the text writes it in an initializer after the constructor call.

The main difficulty is layout order. The scale is derived from `panelHeight`, and `panelHeight` is what remains of `maxHeight` after the key, the title and 34px per row. If the caption were only added to the page height at the end, a page that fills its height limit would grow past it. So the caption heights have to be known before `panelHeight`. That is possible because they depend only on `panelWidth`, which is already computed at that point.

Each row gets one band, as tall as the tallest caption in that row plus a 6px gap, or zero if no panel in the row has one. Separate bands per panel would give nothing, since the next row has to start below the tallest one anyway. The panel frames still use the row height alone, so they stay level whether or not a neighbour has a caption. Null and blank texts both end up as an empty string and reserve nothing.

Take two panels side by side with `maxHeight` at 900. Today `panelHeight` is 900 - 64 - 34 - 34 = 768, and if the row really comes out at 768 the page is 34 + 768 + 34 + 64 = 900. Suppose one caption measures 32px, so its band is 38. Then `panelHeight` becomes 730, and a row that fills it gives 34 + 730 + 38 + 34 + 64, again 900. If instead the width limits the scale and the row is 400px, the page goes from 532 to 570, which is still well inside the limit.

There is a case where the limit cannot hold. The scale uses at least 60px of panel height, so very long captions stop shrinking the drawings at that floor and the page grows instead. I think that is the right way round, because a drawing squeezed to nothing is worse than a tall page, and cutting the text would bring back the very problem being solved. The comment about the floor speaks only of many rows, so it has to mention captions as well.

Measuring and drawing must agree on font, text rendering and wrap width, otherwise the last line can fall outside its box. The notes are already measured on a 1x1 bitmap after `SketchJob.Setup`, with a font that repeats the literal used for drawing. I move that measurement into a small helper and create the font in one place, used by the notes, the captions and the key. The notes keep their wrap widths and their extra 10px, so `notesHeight` is computed as before. Captions are measured at `(int)panelWidth`, which is also the width of the panel rectangle they are drawn under.

The notes cell beside three panels needs its own decision. It has no caption, so if the panel next to it has one, the cell would end with a blank band under its box. I let the box run on over the band and reduce the minimum row height by the same amount. Say the row is 300px, the notes need 340 and the band is 38. The row becomes 302 and the box 340. Without that reduction the row would be 340 with another 38 below it. With no captions the band is zero, and the row is 340 exactly as today.

For the drawing itself, the frame's lower edge lies 2px below the panel rectangle, so a caption starting 6px below the rectangle leaves 4px clear. I draw it after the panel content, so that nothing the panel draws lands on top of it. The vertical step to the next row then has to include the band, and so does the page height sum. If only the step did, the following rows or the notes would run into the key, whose position is counted up from the bottom of the page.

Pages without captions come out the same because every new term is zero: `panelHeight`, the row minimum for notes, the page height, the notes box and the row step all reduce to their present expressions. `Render` itself takes the same arguments, so a call that passes null for the notes works as it does now.

A test should avoid exact text heights, since they depend on the installed fonts. It can check that a blank caption gives the same `HeightPx` and `PxPerMm` as no caption. It can also check that on a page limited by width a caption increases `HeightPx` while `PxPerMm` stays put, and that on one limited by height it lowers `PxPerMm`. A three-panel page with notes and a caption on the third panel deserves a case too, as does the legend still naming that view by its title alone.

@@ -9,8 +9,27 @@
     /// <summary>Draws several views side by side as one titled, scaled PNG.</summary>
     public static class MultiViewSketch {
         /// <summary>One labelled panel of the page (scene = null uses the page's scene).</summary>
-        public sealed record Panel(string Title, SketchView View, SketchScene? Scene = null);
-        /// <summary>Render <paramref name="panels"/> into one page, all at one scaling factor, fitted to the width and height caps, each panel with its own title over it.</summary>
+        public sealed record Panel(string Title, SketchView View, SketchScene? Scene = null) {
+            /// <summary>Optional text under the panel's frame, wrapped at the panel width (null or blank = none).</summary>
+            public string? Caption { get; init; }
+        }
+
+        /// <summary>Gap between the bottom of a panel and its caption; the frame line takes 2px of it.</summary>
+        private const int CaptionGapPx = 6;
+
+        /// <summary>The font of notes, captions and key; measuring and drawing must use the same one.</summary>
+        private static Font NoteFont() => new Font("Segoe UI", 11.5f, FontStyle.Regular, GraphicsUnit.Pixel);
+
+        /// <summary>Height in whole pixels of <paramref name="text"/> in the note font, wrapped at <paramref name="widthPx"/>.</summary>
+        private static int WrappedHeight(string text, int widthPx) {
+            using var probe = new Bitmap(1, 1);
+            using var g = Graphics.FromImage(probe);
+            SketchJob.Setup(g);   // same text rendering as the page, so the lines break alike
+            using var font = NoteFont();
+            return (int)Math.Ceiling(g.MeasureString(text, font, widthPx).Height);
+        }
+
+        /// <summary>Render <paramref name="panels"/> into one page, all at one scaling factor, fitted to the width and height caps, each panel with its own title over it and its caption, if it has one, under it.</summary>
         public static SketchImage Render(SketchScene scene, IReadOnlyList<Panel> panels, string title, SketchOptions? baseOptions = null, IReadOnlyList<string>? notes = null) {
             if (panels.Count == 0) throw new ArgumentException("At least one panel is needed.");
             var sw = Stopwatch.StartNew();
@@ -32,16 +51,24 @@
             int maxWidth = Math.Max(300, Math.Min(1600, baseOptions.WidthPx)), maxHeight = Math.Max(300, Math.Min(1600, baseOptions.MaxHeightPx));
             // With maxWidth 1600 and 2 columns: (1600 - 3*14) / 2 = 779px per panel.
             double panelWidth = (maxWidth - (cols + 1) * 14) / (double)cols;   // 14px gutters between and around the panels
-            // The 64px key band, 34px title and a 34px gap per row mirror the page height sum
-            // below. If these constants change, both places must change together.
-            double panelHeight = (maxHeight - 64 - 34 - rows * 34) / (double)rows;   // title, key and per-row label gaps taken off the height cap
+            // Captions wrap at the panel width, so their heights are known before the scale. Each
+            // row keeps one band as tall as its tallest caption, which leaves the frames of the row
+            // level. A row without captions has a band of 0.
+            var captions = panels.Select(p => (p.Caption ?? "").Trim()).ToList();
+            var captionHeights = Enumerable.Range(0, rows)
+                .Select(r => captions.Skip(r * cols).Take(cols)
+                    .Max(text => text.Length == 0 ? 0 : WrappedHeight(text, (int)panelWidth) + CaptionGapPx))
+                .ToList();
+            // The 64px key band, 34px title, a 34px gap per row and the caption bands mirror the
+            // page height sum below. If one of them changes, both places must change together.
+            double panelHeight = (maxHeight - 64 - 34 - rows * 34 - captionHeights.Sum()) / (double)rows;   // title, key, per-row label gaps and captions taken off the height cap
             double scale = double.MaxValue;
             foreach (var j in jobs) {
                 var (left, top, right, bottom) = j.MarginPx(false);   // one factor for all panels
                 scale = Math.Min(scale, (panelWidth - left - right) / Math.Max(j.ContentWidthMm, 1));
-                // A height floor of 60px stops many rows from driving the scale negative before
-                // margins are taken off. Content sizes are floored at 1mm, so an empty job cannot
-                // divide by zero.
+                // A height floor of 60px stops many rows or long captions from driving the scale
+                // negative before margins are taken off; the page then grows past its height cap.
+                // Content sizes are floored at 1mm, so an empty job cannot divide by zero.
                 scale = Math.Min(scale, (Math.Max(60, panelHeight) - top - bottom) / Math.Max(j.ContentHeightMm, 1));
             }
             scale = Math.Max(scale, 0.0001);   // never zero or negative
@@ -56,16 +83,20 @@
             int notesHeight = 0;
             // The notes are measured before the bitmap exists, because the page height depends on
             // them. The wrap width must match the width used at draw time, or the text can
-            // overflow its box. Beside the panels, the notes also set the minimum height of row 1.
-            if (noteText.Length > 0) { using var probe = new Bitmap(1, 1); using var g = Graphics.FromImage(probe); SketchJob.Setup(g); using var f = new Font("Segoe UI", 11.5f, FontStyle.Regular, GraphicsUnit.Pixel); notesHeight = (int)Math.Ceiling(g.MeasureString(noteText, f, notesBeside ? (int)(panelWidth - 8) : maxWidth - 28).Height) + 10; if (notesBeside) rowHeights[1] = Math.Max(rowHeights[1], notesHeight); }
-            int height = 34 + rowHeights.Sum() + rows * 34 + 64 + (noteText.Length > 0 && !notesBeside ? notesHeight + 14 : 0);   // title, rows with their label gap and gutter, key, notes below
+            // overflow its box. Beside the panels, the notes also set the minimum height of row 1,
+            // less its caption band: the notes cell has no caption, so its box covers the band too.
+            if (noteText.Length > 0) {
+                notesHeight = WrappedHeight(noteText, notesBeside ? (int)(panelWidth - 8) : maxWidth - 28) + 10;
+                if (notesBeside) rowHeights[1] = Math.Max(rowHeights[1], notesHeight - captionHeights[1]);
+            }
+            int height = 34 + rowHeights.Sum() + captionHeights.Sum() + rows * 34 + 64 + (noteText.Length > 0 && !notesBeside ? notesHeight + 14 : 0);   // title, rows with their captions, label gap and gutter, key, notes below
             var legend = new SketchLegend { WidthPx = maxWidth, HeightPx = height, PxPerMm = Math.Round(scale, 6), ScaleOneTo = SketchRenderer.ScaleOneTo(scale) };
             using var bitmap = new Bitmap(maxWidth, height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
             using (var g = Graphics.FromImage(bitmap)) {
                 SketchJob.Setup(g); g.Clear(Color.White);
                 using var title14 = new Font("Segoe UI", 14f, FontStyle.Bold, GraphicsUnit.Pixel);
                 using var title125 = new Font("Segoe UI", 12.5f, FontStyle.Bold, GraphicsUnit.Pixel);
-                using var note = new Font("Segoe UI", 11.5f, FontStyle.Regular, GraphicsUnit.Pixel);
+                using var note = NoteFont();
                 using var brush = new SolidBrush(Color.FromArgb(20, 20, 20));
                 using var pen = new Pen(Color.FromArgb(200, 200, 200), 1);
                 g.DrawString($"{title}   |   {shown} views   |   1:{legend.ScaleOneTo} at 96 dpi", title14, brush, new RectangleF(10, 8, maxWidth - 20, 28));
@@ -80,6 +111,10 @@
                         g.DrawString(panels[idx].Title, title125, brush, new RectangleF(r.X, r.Y - 20 + 2, r.Width, 20));   // title above the panel
                         g.DrawRectangle(pen, r.X - 4, r.Y - 2, r.Width + 8, r.Height + 4);
                         jobs[idx].Draw(g, r, scale, false);
+                        if (captions[idx].Length > 0) {
+                            // Same width as measured above, so the text breaks into the same lines.
+                            g.DrawString(captions[idx], note, brush, new RectangleF(r.X, r.Bottom + CaptionGapPx, r.Width, captionHeights[row] - CaptionGapPx));
+                        }
                         foreach (var item in jobs[idx].Items) { item.View = panels[idx].Title; legend.Items.Add(item); }
                         var frame = jobs[idx].FrameInfo(); frame.Description = panels[idx].Title; legend.Views.Add(frame);
                         // A part can be omitted in several panels. The same Id and Reason pair is
@@ -87,12 +122,13 @@
                         legend.Omitted.AddRange(jobs[idx].OmittedList.Where(o => !legend.Omitted.Any(x => x.Id == o.Id && x.Reason == o.Reason)));
                     }
                     if (notesBeside && row == 1) {   // the empty second cell of the last row
-                        var notesR = new Rectangle((int)(14 + 1 * (panelWidth + 14)), y, (int)panelWidth, rowHeights[row]);
+                        // No caption here, so the box runs down over the row's caption band.
+                        var notesR = new Rectangle((int)(14 + 1 * (panelWidth + 14)), y, (int)panelWidth, rowHeights[row] + captionHeights[row]);
                         g.DrawString("joint schedule", title125, brush, new RectangleF(notesR.X, notesR.Y - 20 + 2, notesR.Width, 20));
                         g.DrawRectangle(pen, notesR.X - 4, notesR.Y - 2, notesR.Width + 8, notesR.Height + 4);
                         g.DrawString(noteText, note, brush, new RectangleF(notesR.X + 2, notesR.Y + 2, notesR.Width - 4, notesR.Height - 4));
                     }
-                    y += rowHeights[row] + 14;
+                    y += rowHeights[row] + captionHeights[row] + 14;
                 }
                 // Notes - each entry on its own line
                 if (noteText.Length > 0 && !notesBeside) g.DrawString(noteText, note, brush, new RectangleF(14, y, maxWidth - 28, notesHeight));
